The SMS code countdown on the phone panel does more work per tick than it needs to. Every second it builds a fresh label string, although the cooldown only ever shows the same 121 values from "0s" to "120s". Each time the form opens it also starts a new resume countdown without stopping one that may still be running. If the form object stays active between openings, several countdowns then rewrite the same label every second. Only one countdown should drive the label at a time, and ticks should not allocate strings the panel has already shown. The visible text, the timing and the saved cooldown start time must stay as they are.

Two coroutines drive `_txtCounter` today. `SetCodeCoolDown` runs when a code is requested. It saves the current timestamp, counts `second` down from 120 once per real-time second, and formats each value with `StringUtils.Format("{0}s", --second)`. `ResumeTime` runs from `Open`. It works out the remaining seconds from the saved `PhoneCodeTime` plus 120, shows `remainTimeStamp + "s"`, and then formats `--remainTimeStamp` on every tick. Both end by clearing `_isCodeCD` and restoring the "获取验证码" label.

The cost falls in two places. Each tick builds a new short string, so a full cooldown creates about 120 strings, and a reopen creates them again for values that have already been shown. `Open` also calls `StartCoroutine(ResumeTime())` and keeps no handle to it. The UI framework probably deactivates the form on close, and Unity would then stop its coroutines. If the form instead stays active, each open adds another countdown. The same is true of a code request made while an earlier countdown is still running. The label then gets written several times per second and marks the canvas dirty whenever its text changes, and the loops race to reset `_isCodeCD` and the text.

I'll keep one `Coroutine` handle in a new `_countdown` field. A small `StopCountdown` helper stops whatever that handle points to and clears it. `Open` calls it before starting `ResumeTime`, and `GetCodeClick` calls it before starting `SetCodeCoolDown`. I also considered putting both loops into a single coroutine. That would mean reworking how the resume value and the fresh 120 relate to the saved timestamp, and the saved timestamp is stored data that must not change. Holding one handle is enough to get one writer at a time. Stopping a coroutine that has already finished does no harm, so a stale handle after a deactivation is fine.

For the strings I'll add a static array of 121 slots, indexed by seconds and filled on first use with `seconds + "s"`. A `GetCounterLabel(long)` helper returns the cached entry. For values outside 0 to 120 it falls back to the existing `StringUtils.Format("{0}s", ...)`. That case is real: if the saved timestamp lies in the future, for example because the device clock moved backwards, `remainTimeStamp` can exceed 120. Filling slots lazily means a panel that is never opened costs nothing. Making the array static means later instances of the form reuse the labels too. The `_txtCounter.text = "120s"` line in `SetCodeCoolDown` is already a literal and needs no change.

The resulting text must be identical. The cache builds each entry with the same concatenation that `ResumeTime` already uses for its first label. I assume the `"{0}s"` format gives the same digits for a plain integer, which is almost certainly so. At the end of each loop the counter reaches 0 and "0s" is set. The follow-up line then replaces it with "获取验证码" in the same frame, exactly as today. `_isCodeCD` keeps its current transitions. `ResumeTime` sets it to true only when time remains and always clears it at the end. `GetCodeClick` still sets it before starting the cooldown.

Take a saved `PhoneCodeTime` of 1000 and a current time of 1050. The remaining time is 1120 − 1050 = 70. Today the label shows "70s", then "69s", down to "0s", and each is a new string. With the change the same sequence appears, but the second time the panel counts through 70 the strings come from the array. Now take a saved time of 2000 with a current time of 1050. The remaining time is 1070, beyond the cache, so each label is formatted as before and reads "1070s", "1069s" and so on until it drops to 120 and below, where cached entries take over.

Callers are not affected. `StartUI` and `SetupBindPanel` still call `OpenUiForm<BindPhoneUI>().SetProperties(...)`. `SetTips` is untouched, and so are the public constants and method signatures. Nothing about the SMS or login requests changes either.

A test should open the form while a cooldown is pending, open it again without deactivating it, and check that the label decreases by exactly one each second. It should do the same for a code request made right after opening. It should check that the label text matches the old output for 120, 70, 1 and 0, and for a value above 120. It should also check that `_isCodeCD` is false and the label reads "获取验证码" once the countdown ends.

@@ -44,6 +44,14 @@
     /// </summary>
     private bool _isCodeCD;
     private string _code;
+    /// <summary>
+    /// The countdown currently driving _txtCounter, so only one runs at a time.
+    /// </summary>
+    private Coroutine _countdown;
+    /// <summary>
+    /// Counter labels for 0s..120s, filled on first use so ticks do not build new strings.
+    /// </summary>
+    private static readonly string[] _counterLabels = new string[121];
 
     public override void Init()
     {
@@ -61,7 +69,32 @@
     {
         base.Open();
         _loginCallback = null;
-        StartCoroutine(ResumeTime());
+        StopCountdown();
+        _countdown = StartCoroutine(ResumeTime());
+    }
+
+    void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    static string GetCounterLabel(long seconds)
+    {
+        if (seconds < 0 || seconds >= _counterLabels.Length)
+        {
+            return StringUtils.Format("{0}s", seconds);
+        }
+        string label = _counterLabels[seconds];
+        if (label == null)
+        {
+            label = seconds + "s";
+            _counterLabels[seconds] = label;
+        }
+        return label;
     }
 
     public void SetProperties(int way, Action<UnityWebRequest> action)
@@ -105,7 +138,8 @@
                 // The cooldown starts before the request is sent, so a second tap during the
                 // request cannot send another.
                 _isCodeCD = true;
-                StartCoroutine(SetCodeCoolDown());
+                StopCountdown();
+                _countdown = StartCoroutine(SetCodeCoolDown());
                 var data = new Dictionary<string, string>();
                 data.Add("phone", _ifPhone.text);
                 NetworkUtils.SendHttpPostRequest("https://fish.api.example/api/sms/index", NetworkUtils.GetParamSrc(data), PhoneCodeCallback);
@@ -206,11 +240,11 @@
         if (remainTimeStamp > 0)
         {
             _isCodeCD = true;
-            _txtCounter.text = remainTimeStamp + "s";
+            _txtCounter.text = GetCounterLabel(remainTimeStamp);
             do
             {
                 yield return WaitforUtils.WaitForSecondsRealtime(1);
-                _txtCounter.text = StringUtils.Format("{0}s", --remainTimeStamp);
+                _txtCounter.text = GetCounterLabel(--remainTimeStamp);
 
             } while (remainTimeStamp > 0);
             _isCodeCD = false;
@@ -229,7 +263,7 @@
         do
         {
             yield return WaitforUtils.WaitForSecondsRealtime(1);
-            _txtCounter.text = StringUtils.Format("{0}s", --second);
+            _txtCounter.text = GetCounterLabel(--second);
         } while (second > 0);
         _isCodeCD = false;
         _txtCounter.text = "获取验证码";
